A language whose CultureName cannot be turned into a CultureInfo never gets its display names from its Culture code, even when that code is perfectly valid. The first failure marks the culture info as failed for good, so EnglishName and NativeName fall back to the raw Name or Culture text. A culture info read before one of the names was assigned also sticks and is never recomputed. The display names should come from CultureName when it resolves and otherwise from Culture. An unusable CultureName should still be logged, and assigning a name later should take effect.

The private CultureInfo property is built lazily. Its field comment says CultureName is tried before Culture, and that reads like a fallback order. The code is really an if/else inside one try block. When CultureName is non-empty, only `new CultureInfo(CultureName)` runs. If that throws, the catch sets `_failedToCreateCultureInfo` and logs an error, and Culture is never tried at all. From then on the flag short-circuits every later access, so EnglishName, NativeName and ToString go down to Name or Culture for the life of the object.

Take a language with Culture "de", Name "Deutsch" and a CultureName the runtime rejects with an exception. Today EnglishName returns "Deutsch" and NativeName returns "Deutsch", and ToString gives "Deutsch (Deutsch)". The "de" code would have produced "German" and "Deutsch" and "Deutsch (German)". That value shows up in the language list built from EnglishName and in the log lines that name the language by its EnglishName. With the fix, the same object gives "German" for EnglishName.

I want two separate attempts. CultureName goes first. Culture is tried whenever CultureName is empty or could not be resolved. The failure flag is set only when a name was present and nothing resolved. I am putting the attempt into a small static helper that returns null and hands back the exception through a ref parameter. Nesting a second try inside the first catch would also work, but it gets hard to read and makes it awkward to log once. The cases where both names are empty still leave `_cultureInfo` null without setting the flag, as today, so EnglishName keeps falling back to Name, Culture and "Default".

Logging stays close to what it was. When nothing resolves, the same error message with both names is written once and the flag is set. The exception attached is then the last one raised: Culture's if Culture was tried, otherwise CultureName's. If CultureName fails but Culture works, I log a warning that names both strings. A misconfigured CultureName should not pass silently, but it is no longer an error that hides the display name. The warning is written outside any try block, so a logging failure cannot be mistaken for a culture failure.

The second weakness is that nothing ever invalidates the cached culture info. Culture and CultureName are write-once only after a non-empty value. A Language created with just Culture, as the dummy `new Language { Culture = value }` is, can have its names read before CultureName is assigned. After that the culture info built from Culture stays, or the failure flag from an invalid Culture stays, and the later CultureName has no effect. Both setters will clear `_cultureInfo` and `_failedToCreateCultureInfo` after storing the value. That costs nothing for the common paths. The constructor and the XmlSerializer assign both names before anything reads them, and a second non-empty assignment still throws before reaching the reset. The write-once exceptions and their texts stay exactly as they are.

I also have to correct the comments. The field comment will state the fallback and the reset on assignment. The flags comment currently says both flags make later accesses return null at once. For the culture flag that now holds only until a name is assigned. The comment inside the property about both names being empty moves with the new structure but keeps its meaning. The EnglishName comment's example of an unknown culture still holds, because with both names unresolvable the result is still Name.

Nothing about the dictionary loading, GetString or the fallback-language chain changes. Culture is still the only key used for the resource service. The CultureInfo property is private, so callers see the change only through EnglishName, NativeName and ToString.

Tests should pin down four cases. The first is an invalid CultureName with a valid Culture: EnglishName comes from Culture. The second is both names invalid: EnglishName falls back to Name, and a second read does not try again. The third is both names and Name empty: the result is "Default". The fourth is a Language created with Culture only whose EnglishName is read first: once a valid CultureName is assigned, EnglishName reflects CultureName.

@@ -36,13 +36,14 @@
         string _culture;
 
         /// <summary>
-        /// Created lazily; CultureName is tried before Culture.
+        /// Created lazily; CultureName is tried before Culture, and Culture is also tried when
+        /// CultureName cannot be resolved. Assigning either name clears it, so it is created again.
         /// </summary>
         CultureInfo _cultureInfo;
 
         /// <summary>
         /// These two flags mark failed loads, so later accesses return null at once instead of
-        /// failing and logging again.
+        /// failing and logging again. The culture flag is cleared when a culture name is assigned.
         /// </summary>
         bool _failedToCreateCultureInfo;
         bool _failedToLoadDictionary;
@@ -103,6 +104,10 @@
                     throw new ApplicationException("The culture string can be set at initialization time, only. You're not allowed to redefine the culture string.");
                 
                 _culture = value;
+
+                // A culture info read before this assignment may rest on the old, empty value.
+                _cultureInfo = null;
+                _failedToCreateCultureInfo = false;
             }
         }
 
@@ -116,6 +121,10 @@
                     throw new ApplicationException("The CultureName can be set at initialization time, only. You're not allowed to redefine the culture name.");
 
                 _cultureName = value;
+
+                // A culture info read before this assignment may rest on the old, empty value.
+                _cultureInfo = null;
+                _failedToCreateCultureInfo = false;
             }
         }
 
@@ -287,24 +296,39 @@
             {
                 if (_cultureInfo == null && !_failedToCreateCultureInfo)
                 {
-                    try
-                    {
-                        // If both names are empty, _cultureInfo stays null without setting the
-                        // failure flag, so the name properties fall back to Name and Culture.
-                        if (!string.IsNullOrEmpty(CultureName))
-                            _cultureInfo = new CultureInfo(CultureName);
-                        else if (!string.IsNullOrEmpty(Culture))
-                            _cultureInfo = new CultureInfo(Culture);
-                    }
-                    catch (Exception exception)
+                    // CultureName is tried first; Culture is tried when CultureName is empty or
+                    // cannot be resolved. If both names are empty, _cultureInfo stays null without
+                    // setting the failure flag, so the name properties fall back to Name and Culture.
+                    Exception failure = null;
+                    if (!string.IsNullOrEmpty(CultureName))
+                        _cultureInfo = TryCreateCultureInfo(CultureName, ref failure);
+                    if (_cultureInfo == null && !string.IsNullOrEmpty(Culture))
+                        _cultureInfo = TryCreateCultureInfo(Culture, ref failure);
+
+                    if (_cultureInfo == null && failure != null)
                     {
                         _failedToCreateCultureInfo = true;
 
-                        Log.Error(exception, "Could not create CultureInfo instance from cultureName: '{0}' and string: '{1}'.", CultureName, Culture);
+                        Log.Error(failure, "Could not create CultureInfo instance from cultureName: '{0}' and string: '{1}'.", CultureName, Culture);
                     }
+                    else if (_cultureInfo != null && failure != null)
+                        Log.Warning("Could not create CultureInfo instance from cultureName: '{0}', used the culture string: '{1}' instead.", CultureName, Culture);
                 }
                 return _cultureInfo;
             }
         }
+
+        private static CultureInfo TryCreateCultureInfo(string name, ref Exception failure)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                return null;
+            }
+        }
 	}
 }
